In the summary, turning on the pair filter narrows the list of symbols marked true, but the list of symbols marked false ignores it and still shows everything that passes the variable filters. The pair filter should narrow both lists by the same rule, including how it combines with the variable filters, so the player can compare them. The true list must keep its current results.

PrepListasSymbsTF fills ptrsTrues from symbols with anotacion 10 and ptrsFalse from those with anotacion 20. Both branches apply f0, f1 and f2 against iVar0, iVar1 and iVar2 in the same way. Only the true branch goes on to look at fd and duplaVar. The false branch goes straight from the variable checks to ptrsFalse.Add, so with the pair filter on, one list shrinks and the other does not react at all.

The pair rule is not just a check on duplaVar. A negative duplaVar always fails. After that, (f0==f1) != f2 lets any pair through when no variable filter or exactly two are on. With a single one on, duplaVar has to match that variable, and with all three on it has to be 0, 1 or 2. Copying that nested block into the false branch would leave two versions of a subtle condition that could drift apart. I prefer to move it into one private method, PasaFiltroDupla, and call it from both branches. It returns true straight away when fd is off, so neither list changes in that case. I leave the three variable checks where they are: they already agree between the branches, and folding them in would widen the change for no gain.

Take a symbol marked false with duplaVar -1, fd on and the variable filters off. Today it lands in ptrsFalse; with the new check it is left out, just as a symbol marked true already is. Now take one marked false with iVar0 set and duplaVar 1, with fd and f0 on and the other two off. Today it is listed because iVar0 passes. Under the shared rule, (f0==f1) != f2 is false and the f0 test wants duplaVar 0, so it drops out. With f1 on instead of f0 and iVar1 set, the same symbol stays in.

The true list has to come out identical. The old block ran only when okForFilt was still true, while the new call runs regardless, but it can only set okForFilt to false, so a symbol already rejected stays rejected. The method reads fields and changes nothing, so the extra evaluation has no side effect. The order of indices in both lists is still the order of lsSymbs.

Other parts of the game call PrepListasSymbsTF too, so whatever reads ptrsFalse after such a call gets the shorter list while fd is on. That is the intended result for the summary, but it should be checked that no helper page relies on the false list being unaffected by the pair filter. I also assume duplaVar is filled in for a symbol whatever its annotation, which is probably so but worth confirming. A test should run all eight combinations of f0, f1 and f2 with fd on and duplaVar from -1 to 2, with the iVar flags set, and expect the same verdict for anotacion 10 and 20. A second pass with fd off should show that duplaVar has no influence on either list.

@@ -560,8 +560,26 @@
 	}
 
 	/// <summary>
+	/// Tells whether a symbol passes the pair filter, and always returns true while fd is off. The
+	/// filter needs duplaVar to be 0 or more. With no variable filter or two of them on, any pair
+	/// passes. With exactly one on, duplaVar must equal that variable. With all three on, duplaVar
+	/// must be 0, 1 or 2.
+	/// </summary>
+	bool PasaFiltroDupla(AnotatSymb asymb)
+	{
+		if (!fd) return true;
+		if (asymb.duplaVar < 0) return false;
+		if ((f0==f1) != f2) return true;
+		if (f0 && asymb.duplaVar == 0) return true;
+		if (f1 && asymb.duplaVar == 1) return true;
+		if (f2 && asymb.duplaVar == 2) return true;
+		return false;
+	}
+
+	/// <summary>
 	/// Rebuilds the index lists of true and false annotated symbols, keeping only those that pass
-	/// the active filters. Each of f0, f1 and f2 requires the matching iVar flag.
+	/// the active filters. Each of f0, f1 and f2 requires the matching iVar flag, and the pair
+	/// filter applies to both lists through PasaFiltroDupla.
 	/// </summary>
 	void PrepListasSymbsTF()
 	{
@@ -577,28 +595,7 @@
 				if (f0 && !lsSymbs[ii].iVar0) okForFilt = false;
 				if (f1 && !lsSymbs[ii].iVar1) okForFilt = false;
 				if (f2 && !lsSymbs[ii].iVar2) okForFilt = false;
-				// The pair filter needs duplaVar to be 0 or more. With no variable filter or two
-				// of them on, any pair passes. With exactly one on, duplaVar must equal that
-				// variable. With all three on, duplaVar must be 0, 1 or 2.
-				if (fd && okForFilt)
-				{
-					if (lsSymbs[ii].duplaVar < 0)
-					{
-						 okForFilt = false;
-					}
-					else
-					{
-						bool fTT = false;
-						if ((f0==f1) != f2) fTT = true;
-						else
-						{
-							if (f0 && lsSymbs[ii].duplaVar == 0) fTT = true;
-							if (f1 && lsSymbs[ii].duplaVar == 1) fTT = true;
-							if (f2 && lsSymbs[ii].duplaVar == 2) fTT = true;
-						}
-						okForFilt = fTT;
-					}
-				}
+				if (!PasaFiltroDupla(lsSymbs[ii])) okForFilt = false;
 				if (okForFilt) ptrsTrues.Add(ii);
 			}
 			else if (lsSymbs[ii].anotacion == 20)
@@ -607,6 +604,7 @@
 				if (f0 && !lsSymbs[ii].iVar0) okForFilt = false;
 				if (f1 && !lsSymbs[ii].iVar1) okForFilt = false;
 				if (f2 && !lsSymbs[ii].iVar2) okForFilt = false;
+				if (!PasaFiltroDupla(lsSymbs[ii])) okForFilt = false;
 				if (okForFilt) ptrsFalse.Add(ii);
 			}
 		}
